The customer-facing screen has a "WELCOME" title, but the form is borderless, so customers never see it. Between sales they face an empty grid. While the bill has no lines, the screen should show its title large and centred in place of the item grid, and go back to the grid once the bill has a line. If the opener sets another title, that text should be shown.

The constructor sets Text to "WELCOME" and then FormBorderStyle to None. A borderless form draws no title bar, so the greeting exists as a property but never appears on the form itself. What fills the screen is dgvITEMS, docked to fill. LOADITEMLISTVALUE adds a row only for billing rows that are not the new-entry row, so a bill with nothing in it leaves that grid without rows, and nothing on the form greets the next customer.

I want a label that shares the grid's space and shows only while there is nothing to list. Giving the form a border would reveal the title, but it would also put window furniture on a customer screen. Writing the greeting into the grid as a row would be worse, since anything reading that grid would take it for a bill line. Hiding the grid is unnecessary: I dock the label to fill as well and add it to the form first, which puts it in front. The form's white background carries over to the label, so it covers the grid, column headers included, and the grid itself stays as it is.

The decision belongs at the end of LOADITEMLISTVALUE, once the copying is finished. With no bill lines dgvITEMS.Rows.Count is 0 and the label is visible; today the same input gives a bare grid. With one line the count is 1, the label is hidden and the customer sees the same row as now. A billing grid holding only its new-entry row counts as empty, because that row is never copied. Deciding once after the loop also avoids a flash of the greeting on every refresh. Before the first load the label is simply visible, which suits a screen that has just opened.

The greeting should have one source, so the label takes its text from the form's title in OnTextChanged. Assigning "WELCOME" in the constructor already reaches it, because lblWelcome is created by its field initialiser before the constructor body runs. If an opener later sets Text to "COUNTER CLOSED", the label follows, whereas a copy made once in the constructor would go stale. I turn UseMnemonic off so that an ampersand in a title is drawn as typed instead of becoming an underline.

The billing screen constructs this form without arguments and calls LOADITEMLISTVALUE and LOADVALUE, and all of that keeps working unchanged. A test should load an empty bill and expect lblWelcome to be visible with the text "WELCOME", then add a line, reload and expect it hidden with one grid row, then remove the line, reload and expect it back. The form has to be open for those checks, since Visible reads false on a child of a form that is not shown. One more case should change Text and compare the label.

@@ -26,13 +26,24 @@
         private readonly Label lblDiscount = new Label();
         private readonly Label lblTax = new Label();
         private readonly Label lblNetAmount = new Label();
+        // Covers the item grid, but not the totals, while the bill has no lines.
+        private readonly Label lblWelcome = new Label();
 
         public SaleCustomerDisplay()
         {
             Name = "SaleCustomerDisplay";
+            // A borderless form has no title bar; OnTextChanged passes the title on to lblWelcome.
             Text = "WELCOME";
             FormBorderStyle = FormBorderStyle.None;
             BackColor = Color.White;
+            lblWelcome.Name = "lblWelcome";
+            lblWelcome.Dock = DockStyle.Fill;
+            lblWelcome.TextAlign = ContentAlignment.MiddleCenter;
+            lblWelcome.Font = new Font(FontFamily.GenericSansSerif, 48F, FontStyle.Bold);
+            // An ampersand in the title is shown as it is, not as an underline.
+            lblWelcome.UseMnemonic = false;
+            // Added before the grid, so that it lies in front of it.
+            Controls.Add(lblWelcome);
             dgvITEMS.Name = "dgvITEMS";
             dgvITEMS.Dock = DockStyle.Fill;
             dgvITEMS.ReadOnly = true;
@@ -74,6 +85,17 @@
                     dgvITEMS.Rows.Add(r.Cells["Item_Description"].FormattedValue, r.Cells["Item_Qty"].FormattedValue, r.Cells["Item_Rate"].FormattedValue, r.Cells["NetAmount"].FormattedValue);
                 }
             }
+            // Decided only after the grid is filled, so the greeting does not flash on each refresh.
+            lblWelcome.Visible = dgvITEMS.Rows.Count == 0;
+        }
+
+        /// <summary>
+        /// Keeps the greeting equal to the form's title, also when the opener sets another one.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            lblWelcome.Text = Text;
         }
 
         /// <summary>The bill's totals, as the billing screen shows them.</summary>
